A chat row object stores whatever is assigned to it and tells nobody. When an unread count falls, a transfer advances or an upload completes, the row on screen stays stale unless the code that made the change also remembers to refresh the grid. Let records announce changes to their properties, and let several changes made together count as one announcement. The chat grid view should be able to follow chosen records and bring their rows up to date itself, even when the change comes from a worker thread. Code that does not ask for this must behave as before.

MyChatRecordList is a bag of properties whose setters do one thing, assign the backing field. Its own summary admits the consequence: a bound grid does not learn of later property changes by itself. Every piece of code that touches a record therefore owes the grid a refresh, and nothing in the type reminds anyone of it.

This matters because records do change after they are shown. During a transfer the start form sets NowDownLoadSize on a record and then updates its ChatSizeObject in place, and at the end of an upload it sets ChatDisplayType, FileURI and LocalFilePath. The form keeps its records in a plain List, which has no means of passing on an item's change either.

The natural contract is INotifyPropertyChanged, since it is the framework's own and any listener can use it without knowing about this grid. I considered a private callback from record to view, but that would tie the row object to one view and make it harder to exercise without a window. The interface adds an event, not a property, so a grid that generates columns from public properties gains no extra column.

Most setters go through one helper, SetValue, which compares the old value with the incoming one and stays silent when they are equal. Take UnreadCount at 3. Today, assigning 2 stores 2 and nothing else happens. Afterwards, assigning 2 stores 2 and raises PropertyChanged with the name UnreadCount, while assigning 3 again raises nothing. The getter returns the same value in every case.

Two properties should not have that equality check: Members and ChatSizeObject. Both hold mutable objects by reference, and the caller may alter the object and keep the same reference. Comparing references would swallow exactly the change a caller wants to announce, so these setters always raise. Assigning the same object again becomes the way to say that its content has moved on.

Announcing each assignment separately is wasteful when one event in the program changes several fields. Finishing an upload touches three, and three announcements could mean three layout passes, with the first two showing a half-finished record. BeginUpdate and EndUpdate bracket such a group. Inside the bracket the values are stored at once, but the names are only collected, each name once.

When the outermost EndUpdate runs, one collected name is raised as it is, and several are raised as a single event with a null property name, which the interface's convention reads as "anything may have changed". So ChatDisplayType, FileURI and LocalFilePath set inside a bracket to values that differ give one event instead of three. If nothing differs, no event is raised. A stray EndUpdate is ignored and cannot drive the depth below zero. The pending list is cleared before the event goes out, so a handler that changes the record again starts clean.

The other half is the listener. MyChatGridView gets WatchRecord and UnwatchRecord, and it follows only the records it is given. I prefer this to having the view hook every row it is bound to: a plain List does not report additions, so the view would have to rescan it, and forms that already refresh by hand would suddenly get a second refresh. With explicit watching, a form that never calls WatchRecord sees the present behaviour.

On a change the view looks for the row whose object is the very same record, going from the last data row backwards, because the newest entries probably sit at the end of a chat. If the record is filtered out or no longer in the source, no row is found and nothing happens. The search is linear, which I accept for the number of rows a chat window is likely to hold.

What follows depends on the property. NowDownLoadSize, UnreadCount and Selected change often and probably leave the row's height alone, so RefreshRow is enough. Everything else, including the null name from a grouped update, also calls LayoutChanged so that heights are measured again. Erring towards measuring costs some time; erring the other way would leave text clipped. Whether the unread mark can ever alter a height still has to be checked against the size calculation.

Progress figures may well arrive on a worker thread. The view therefore checks InvokeRequired and posts the refresh to the grid's thread with BeginInvoke, which also means the transfer does not wait for painting. Before the grid has a handle there is nothing on screen to correct, so the change is skipped. The handle can still vanish between that check and the post when a window closes, and the resulting InvalidOperationException is swallowed there, since there is no longer a row to refresh. The record itself takes no locks, so one grouped update belongs on one thread.

Lifetimes need care, because a subscription keeps the view reachable from the record. Dispose detaches from every watched record. A refresh that was posted earlier finds the record missing from the watched list and returns, and the same check covers an UnwatchRecord that overtakes a posted refresh. Watching a record twice subscribes once.

The Delete key is the one place in these classes where a row goes away, so it should end the watching too. The handler reads the record before DeleteRow, because afterwards the same handle may point at the next row, and then calls UnwatchRecord. It does so only for handles of zero or above, since negative ones are group rows or special rows and not a single record. The row that gets deleted, and the condition for deleting it, are as they are now.

Tests can pin the record without any window: a changed value raises once with the right name, an equal value raises nothing, reassigning the same ChatSizeObject raises, nested brackets raise only at the outermost end, one pending name survives as that name, and several give a null name. On the view side it is worth checking that watching twice leaves a single subscription, that a change from another thread repaints on the grid's thread, and that nothing is raised into a disposed view.

@@ -3,9 +3,11 @@
  * The control asks for that name, and the registrator it adds maps the name to the custom view,
  * its view info and its key handler. Those parts turn on pixel scrolling, take two pixels off the
  * minimum row height and delete the focused row when Delete is pressed. MyChatRecordList is a
- * plain row object of get/set properties with no checks, holding the message, file, thumbnail,
- * member and layout fields for one entry.
+ * row object of get/set properties with no checks, holding the message, file, thumbnail, member
+ * and layout fields for one entry. It announces property changes, and the custom view refreshes
+ * the rows of the records it has been told to watch.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -71,7 +73,21 @@
             // view is in the Normal state, so Delete pressed inside an open cell editor edits text
             // instead of deleting the row.
             if (e.KeyData == System.Windows.Forms.Keys.Delete & this.View.State == DevExpress.XtraGrid.Views.Grid.GridState.Normal)
-                this.View.DeleteRow(this.View.FocusedRowHandle);
+            {
+                int rowHandle = this.View.FocusedRowHandle;
+                MyChatGridView chatView = this.View as MyChatGridView;
+                MyChatRecordList record = null;
+
+                // Read before the deletion, since the handle may name the next row afterwards.
+                // Negative handles are group or special rows, not a single record.
+                if (chatView != null && rowHandle >= 0)
+                    record = chatView.GetRow(rowHandle) as MyChatRecordList;
+
+                this.View.DeleteRow(rowHandle);
+
+                if (record != null)
+                    chatView.UnwatchRecord(record);
+            }
         }
     }
 
@@ -107,6 +123,8 @@
 
     public class MyChatGridView : DevExpress.XtraGrid.Views.Grid.GridView
     {
+        private readonly List<MyChatRecordList> watchedRecords = new List<MyChatRecordList>();
+
         /// <summary>
         /// Chains to the grid overload with null, creating the view with no owning grid control.
         /// </summary>
@@ -116,6 +134,112 @@
 
         public MyChatGridView(DevExpress.XtraGrid.GridControl grid) : base(grid)
         {
+        }
+
+        /// <summary>
+        /// Makes the view refresh the record's row whenever the record announces a change. Call it
+        /// on the grid's thread; the record itself may then be changed from any thread. Watching a
+        /// record twice has no further effect.
+        /// </summary>
+        public void WatchRecord(MyChatRecordList record)
+        {
+            if (record == null || this.watchedRecords.Contains(record))
+                return;
+
+            this.watchedRecords.Add(record);
+            record.PropertyChanged += this.OnWatchedRecordChanged;
+        }
+
+        /// <summary>
+        /// Ends what WatchRecord started; a record that is not watched is ignored.
+        /// </summary>
+        public void UnwatchRecord(MyChatRecordList record)
+        {
+            if (this.watchedRecords.Remove(record))
+                record.PropertyChanged -= this.OnWatchedRecordChanged;
+        }
+
+        private void OnWatchedRecordChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DevExpress.XtraGrid.GridControl grid = this.GridControl;
+
+            // Without a window nothing is on screen that could be out of date.
+            if (grid == null || grid.IsDisposed || !grid.IsHandleCreated)
+                return;
+
+            MyChatRecordList record = (MyChatRecordList)sender;
+            string propertyName = e.PropertyName;
+
+            if (!grid.InvokeRequired)
+            {
+                this.RefreshRecord(record, propertyName);
+                return;
+            }
+
+            try
+            {
+                grid.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    this.RefreshRecord(record, propertyName);
+                }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window closed after the check above, so there is no row left to refresh.
+            }
+        }
+
+        private void RefreshRecord(MyChatRecordList record, string propertyName)
+        {
+            // A posted refresh can arrive after the record was unwatched or the view disposed.
+            if (!this.watchedRecords.Contains(record))
+                return;
+
+            int rowHandle = this.FindRecordRow(record);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            this.RefreshRow(rowHandle);
+            if (!IsRepaintOnly(propertyName))
+                this.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Searches from the last data row backwards, as the newest entries change most often.
+        /// </summary>
+        private int FindRecordRow(MyChatRecordList record)
+        {
+            for (int rowHandle = this.DataRowCount - 1; rowHandle >= 0; rowHandle--)
+            {
+                if (object.ReferenceEquals(this.GetRow(rowHandle), record))
+                    return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// True for the frequent changes that leave the row height alone. Any other name, and the
+        /// null name of a grouped update, means the rows have to be measured again.
+        /// </summary>
+        private static bool IsRepaintOnly(string propertyName)
+        {
+            return propertyName == "NowDownLoadSize"
+                || propertyName == "UnreadCount"
+                || propertyName == "Selected";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The records may outlive the view and would otherwise keep it alive.
+                foreach (MyChatRecordList record in this.watchedRecords)
+                    record.PropertyChanged -= this.OnWatchedRecordChanged;
+                this.watchedRecords.Clear();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override string ViewName
@@ -189,11 +313,12 @@
 
 
     /// <summary>
-    /// Per-entry data holder for chat rows; properties only store and return values, with no
-    /// validation or change notification, so a bound grid does not learn of later property changes
-    /// by itself.
+    /// Per-entry data holder for chat rows; properties store and return values without validation
+    /// and raise PropertyChanged on the thread that assigns them. MyChatGridView.WatchRecord makes
+    /// the grid follow those changes. BeginUpdate and EndUpdate join several changes into one
+    /// notification; they take no lock, so one group belongs on one thread.
     /// </summary>
-    public class MyChatRecordList
+    public class MyChatRecordList : INotifyPropertyChanged
     {
         private bool _Selected;
         private string _UUID;
@@ -214,6 +339,13 @@
         private List<string> _Member;
         private ChatSizeCalc _ChatSizeObject;
         private string _GroupUUID;
+        private int _UpdateDepth;
+        private readonly List<string> _PendingProperties = new List<string>();
+
+        /// <summary>
+        /// Carries the name of the changed property, or null when a grouped update changed several.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MyChatRecordList()
         {
@@ -251,116 +383,179 @@
         public bool Selected 
         {
             get { return _Selected; }
-            set { this._Selected = value; }
+            set { this.SetValue(ref this._Selected, value, "Selected"); }
         }
 
         public string UUID 
         {
             get { return _UUID; }
-            set { this._UUID = value; }
+            set { this.SetValue(ref this._UUID, value, "UUID"); }
         }
 
         public string UserId
         {
             get { return _UserId; }
-            set { this._UserId = value; }
+            set { this.SetValue(ref this._UserId, value, "UserId"); }
         }
 
         public string ThumbNailURI
         {
             get { return _ThumbNailURI; }
-            set { this._ThumbNailURI = value; }
+            set { this.SetValue(ref this._ThumbNailURI, value, "ThumbNailURI"); }
         }
 
         public Bitmap ThumbNailURI_Image
         {
             get { return _ThumbNailURI_Image; }
-            set { this._ThumbNailURI_Image = value; }
+            set { this.SetValue(ref this._ThumbNailURI_Image, value, "ThumbNailURI_Image"); }
         }
 
         public int ChatDisplayType
         {
             get { return _ChatDisplayType; }
-            set { this._ChatDisplayType = value; }
+            set { this.SetValue(ref this._ChatDisplayType, value, "ChatDisplayType"); }
         }
 
         public string Message
         {
             get { return _Message; }
-            set { this._Message = value; }
+            set { this.SetValue(ref this._Message, value, "Message"); }
         }
 
         public long FileSize
         {
             get { return _FileSize; }
-            set { this._FileSize = value; }
+            set { this.SetValue(ref this._FileSize, value, "FileSize"); }
         }
 
         public string LocalFilePath
         {
             get { return _LocalFilePath; }
-            set { this._LocalFilePath = value; }
+            set { this.SetValue(ref this._LocalFilePath, value, "LocalFilePath"); }
         }
 
         public string FileURI
         {
             get { return _FileURI; }
-            set { this._FileURI = value; }
+            set { this.SetValue(ref this._FileURI, value, "FileURI"); }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { this._Name = value; }
+            set { this.SetValue(ref this._Name, value, "Name"); }
         }
 
         public string Position 
         {
             get { return _Position; }
-            set { this._Position = value; }
+            set { this.SetValue(ref this._Position, value, "Position"); }
         }
 
         public int UnreadCount
         {
             get { return _UnreadCount; }
-            set { this._UnreadCount = value; }
+            set { this.SetValue(ref this._UnreadCount, value, "UnreadCount"); }
         }
 
         public string InvokeDate 
         {
             get { return _InvokeDate; }
-            set { this._InvokeDate = value; }
+            set { this.SetValue(ref this._InvokeDate, value, "InvokeDate"); }
         }
 
         public long NowDownLoadSize
         {
             get { return this._NowDownLoadSize; }
-            set { this._NowDownLoadSize = value; }
+            set { this.SetValue(ref this._NowDownLoadSize, value, "NowDownLoadSize"); }
         }
 
         public bool IsMoreMessage
         {
             get { return this._IsMoreMessage; }
-            set { this._IsMoreMessage = value; }
-        }
-
+            set { this.SetValue(ref this._IsMoreMessage, value, "IsMoreMessage"); }
+        }
+
+        /// <summary>
+        /// Members and ChatSizeObject can be altered in place, so their setters always notify;
+        /// assigning the same object again announces that its content has changed.
+        /// </summary>
         public List<string> Members
         {
-            set { this._Member = value; }
+            set
+            {
+                this._Member = value;
+                this.OnPropertyChanged("Members");
+            }
             get { return this._Member; }
         }
 
         public ChatSizeCalc ChatSizeObject
         {
-            set { this._ChatSizeObject = value; }
+            set
+            {
+                this._ChatSizeObject = value;
+                this.OnPropertyChanged("ChatSizeObject");
+            }
             get { return this._ChatSizeObject; }
         }
 
         public string GroupUUID
         {
-            set { this._GroupUUID = value; }
+            set { this.SetValue(ref this._GroupUUID, value, "GroupUUID"); }
             get { return this._GroupUUID; }
         }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate; values are still stored at once.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises at most one notification for everything changed since
+        /// BeginUpdate. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                return;
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0 || this._PendingProperties.Count == 0)
+                return;
+
+            // A null name tells listeners that any property may have changed.
+            string propertyName = this._PendingProperties.Count == 1 ? this._PendingProperties[0] : null;
+            this._PendingProperties.Clear();
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this._UpdateDepth > 0)
+            {
+                if (!this._PendingProperties.Contains(propertyName))
+                    this._PendingProperties.Add(propertyName);
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 
